The codec can only put one string into a zip archive and read one back. Zip always writes a single entry named "0", and Unzip reads the first entry and ignores anything after it. A caller with several related texts needs either several archives or its own joining scheme. I want one archive to hold several strings, one entry each, named by position. It should be possible to read them all back in order, or to read a single one by name, with a clear failure when that name is missing. Archives made by Zip today must stay byte for byte the same, and Unzip must give the same text.

Today Zip builds a ZipOutputStream over a ByteArrayOutputStream. It puts one ZipEntry named "0", writes the text's bytes, closes the entry, and then takes the bytes with toByteArray before closing the zip stream. Unzip does the reverse. It moves to the first entry with getNextEntry and copies it through a 1024-byte buffer until read returns -1. The collected bytes become the text. Whatever follows the first entry is never looked at. So the archive format can hold many entries, but neither method uses more than one.

The gap is in the API, not the format. If a caller wants to store several texts together, it has to zip each one separately and keep track of several byte arrays. The alternative is to join the texts into one string with some separator, which breaks as soon as a text contains that separator. The entry name "0" already suggests the natural scheme: entries named by position, "0", "1", "2" and so on. I want to make that scheme real and keep the single-string case as the special case it already is.

The cleanest way is to make the one-string methods delegate to the many-string ones, or to share code with them. For writing, I add ZipAll(string[] texts). It loops over the array and, for each position, creates a ZipEntry named java.lang.Integer.toString(index), puts it, writes the text's bytes with the same StringImpl.getBytes call, and closes the entry. After the loop it takes the bytes at the same point Zip does today: after the last closeEntry and before zipOutput.close(). Zip then becomes a one-line call, ZipAll(new string[] { text }). The single entry is still named "0" and receives the same bytes, and the bytes are taken at the same moment. A one-string archive therefore comes out exactly as Zip produced it before. That matters because such archives may already be stored somewhere.

I do not change when the bytes are captured. Capturing them after close would append more data to every archive, and that changes a stored format for no gain here. ZipInputStream reads entries from their local headers in sequence, so the existing point of capture already works for reading back.

For reading, the copy loop is the part worth sharing. I move it into ReadCurrentEntry(ZipInputStream). That helper owns a ByteArrayOutputStream, copies from the current entry through a 1024-byte buffer until read returns -1, turns the bytes into a string with ToString, and closes its output stream. Unzip keeps its shape. It wraps the data, calls getNextEntry once, hands the stream to the helper, closes the zip stream and returns the text. The only difference inside Unzip is that the output stream is now created and closed inside the helper, after getNextEntry, rather than created first and closed just before zipInput.close(). The order of the two closes is the same as before.

UnzipAll(sbyte[] data) walks every entry. It loops while getNextEntry returns non-null, reads each entry through the helper, and collects the texts in a java.util.Vector. It then copies them into a string array sized with the file's usual count - 1 + 1 idiom. I use the fully qualified java.util.Vector, as the file already writes java.lang.Long and java.lang.System in full. That keeps the using lines as they are and avoids any new name clash with the zip types. The result follows archive order. Since ZipAll writes entries in array order, a round trip gives back the same array in the same order.

I considered placing each text by parsing its entry name instead of using archive order. That would only matter for archives written by something other than ZipAll. It would also need a rule for names that are not numbers, so archive order is the simpler and more honest contract.

UnzipEntry(sbyte[] data, string name) covers the case where only one text is needed. It steps through the entries, comparing entry.getName() with the requested name. On a match it reads that entry through the helper, closes the stream and returns the text. Entries before the match are skipped without being copied; ZipInputStream moves past their data on the next getNextEntry call.

If no entry matches, UnzipEntry throws instead of returning an empty string. An empty string is also a perfectly valid stored text, so returning one would hide a wrong name. I throw a RuntimeException with a short "Unzip - ..." message, in the same style as the "HexStr - Loss of Precision." error in ToHexPadded. Unzip itself keeps its current lenient behaviour, because callers may rely on it.

Take Zip("abc") as an example. Today it writes one entry "0" holding the bytes of "abc", and Unzip of that array gives "abc". After the change, Zip("abc") produces the same array by way of ZipAll. Unzip still gives "abc", UnzipAll gives an array of one element, "abc", and UnzipEntry with "0" gives "abc". With ZipAll over "x", "" and "yz", the archive holds entries "0", "1" and "2". UnzipAll returns all three strings in that order, including the empty one. UnzipEntry with "2" returns "yz", while UnzipEntry with "3" throws. Unzip over that archive returns "x", exactly as it would return the first entry of any archive today.

Empty input needs a thought. ZipAll over an empty array never calls putNextEntry, so the captured bytes are probably empty, because nothing has been written before close. Wrapping those bytes, getNextEntry probably returns null straight away. UnzipAll then returns an empty array, and UnzipEntry throws for any name. Unzip over the same bytes still finds no entry and returns an empty text: with no current entry the first read returns -1, which is what the current loop already relies on.

Nothing here touches the XOR, checksum or ByteStringConverter path. Encrypt and Decrypt keep their order of steps, and the call to XorWithKey elsewhere in the calc engine is unaffected. The comments need updating. The header paragraph should mention the several-string methods. Unzip's comment about reading 1024 bytes at a time now belongs on the helper, and Unzip's own comment should only say that later entries are left alone. Zip's comment about entry "0" still holds and stays with it.

Tests should pin down four things. Zip output for a sample string must equal ZipAll over a one-element array holding that string. A round trip through ZipAll and UnzipAll must preserve order and empty strings. UnzipEntry must find an entry after the first and must throw for an absent name. Unzip over a multi-entry archive must still return only the first text.

@@ -3,7 +3,8 @@
  * append a hex checksum per block, and encodes the bytes with ByteStringConverter; Decrypt
  * decodes, strips the checksum through RemoveChecksum and XORs again. The way back must take the
  * steps in reverse order, since the checksum covers the XORed bytes. Zip and Unzip separately pack
- * a string into a one-entry zip archive and read it back.
+ * a string into a one-entry zip archive and read it back; ZipAll, UnzipAll and UnzipEntry do the
+ * same for several strings, one entry per string, named by position.
  */
 using java.io;
 using java.lang;
@@ -153,13 +154,14 @@
         return result;
       }
 
-      protected internal static string Unzip(sbyte[] data)
+      /// <summary>
+      /// Copies the entry the stream stands on, 1024 bytes at a time until read returns -1, and
+      /// returns it as text; with no current entry the first read already returns -1 and the
+      /// text is empty.
+      /// </summary>
+      protected internal static string ReadCurrentEntry(ZipInputStream zipInput)
       {
         ByteArrayOutputStream output = new ByteArrayOutputStream();
-        ByteArrayInputStream input = new ByteArrayInputStream(data);
-        ZipInputStream zipInput = new ZipInputStream(input);
-        // Only the first entry is read, copied 1024 bytes at a time until read returns -1.
-        zipInput.getNextEntry();
         int bufferSize = 1024;
         sbyte[] buffer = new sbyte[bufferSize - 1 + 1];
         int length;
@@ -169,19 +171,94 @@
         }
         string text = output.ToString();
         output.close();
+        return text;
+      }
+
+      protected internal static string Unzip(sbyte[] data)
+      {
+        ByteArrayInputStream input = new ByteArrayInputStream(data);
+        ZipInputStream zipInput = new ZipInputStream(input);
+        // Only the first entry is read; any further entries are left alone.
+        zipInput.getNextEntry();
+        string text = PayloadCodec.ReadCurrentEntry(zipInput);
         zipInput.close();
         return text;
       }
 
+      /// <summary>
+      /// Reads every entry in archive order, so an archive written by ZipAll gives back the
+      /// strings in the order they were passed; an archive without entries gives an empty array.
+      /// </summary>
+      protected internal static string[] UnzipAll(sbyte[] data)
+      {
+        ByteArrayInputStream input = new ByteArrayInputStream(data);
+        ZipInputStream zipInput = new ZipInputStream(input);
+        java.util.Vector texts = new java.util.Vector();
+        while (zipInput.getNextEntry() != null)
+        {
+          texts.addElement((object) PayloadCodec.ReadCurrentEntry(zipInput));
+        }
+        zipInput.close();
+        int count = texts.size();
+        string[] result = new string[count - 1 + 1];
+        int index = 0;
+        while (index < count)
+        {
+          result[index] = (string) texts.elementAt(index);
+          ++index;
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Reads only the entry with the given name, e.g. "1" for the second string passed to
+      /// ZipAll, skipping the entries before it; a missing name throws instead of giving an
+      /// empty text.
+      /// </summary>
+      protected internal static string UnzipEntry(sbyte[] data, string name)
+      {
+        ByteArrayInputStream input = new ByteArrayInputStream(data);
+        ZipInputStream zipInput = new ZipInputStream(input);
+        ZipEntry entry;
+        while ((entry = zipInput.getNextEntry()) != null)
+        {
+          if (entry.getName().Equals(name))
+          {
+            string text = PayloadCodec.ReadCurrentEntry(zipInput);
+            zipInput.close();
+            return text;
+          }
+        }
+        zipInput.close();
+        RuntimeException runtimeException = new RuntimeException("Unzip - No entry named " + name + ".");
+        throw runtimeException;
+      }
+
       protected internal static sbyte[] Zip(string text)
+      {
+        // The text goes into a single entry named "0", which Unzip reads back as the first entry.
+        return PayloadCodec.ZipAll(new string[] { text });
+      }
+
+      /// <summary>
+      /// Packs each text into its own entry, named after its position, so a one-element array
+      /// gives exactly the archive Zip returns; the bytes are taken after the last entry is
+      /// closed and before the stream itself is closed.
+      /// </summary>
+      protected internal static sbyte[] ZipAll(string[] texts)
       {
         ByteArrayOutputStream output = new ByteArrayOutputStream();
         ZipOutputStream zipOutput = new ZipOutputStream(output);
-        // The text goes into a single entry named "0", which Unzip reads back as the first entry.
-        ZipEntry entry = new ZipEntry("0");
-        zipOutput.putNextEntry(entry);
-        zipOutput.write(com.ms.vjsharp.lang.StringImpl.getBytes(text));
-        zipOutput.closeEntry();
+        int index = 0;
+        while (index < texts.Length)
+        {
+          // Entries are named "0", "1", "2" and so on, in the order of the array.
+          ZipEntry entry = new ZipEntry(java.lang.Integer.toString(index));
+          zipOutput.putNextEntry(entry);
+          zipOutput.write(com.ms.vjsharp.lang.StringImpl.getBytes(texts[index]));
+          zipOutput.closeEntry();
+          ++index;
+        }
         sbyte[] zipped = output.toByteArray();
         zipOutput.close();
         return zipped;
